On the order summary screen, Continue gives no feedback when the selected product has no first installment, and an empty installment list can leave the screen stuck as busy. The user should get an error message in both cases and be able to try again.

Continue treats two very similar gaps in the data differently. If the first installment exists but its InstallmentAmount is null, the user gets the Generic error dialog. If the product, its Installments or the first entry is null, the method simply returns. The tap then seems to do nothing, and only the pay event records a failure. To the user the situation is the same, as there is no amount to pay, so I want one null check and one dialog for all of it.

The empty list is worse. First() throws on it inside the try, after IncrementBusyCounter has run. The finally block then calls First() on the same list while it builds txn_amount, so it throws again before it reaches DecrementBusyCounter. The pay event is lost, the exception escapes the command, and the busy count stays raised, which probably makes the screen ignore later taps. The cause is that cleanup repeats a lookup that may be the very thing that failed.

I could move the decrement ahead of the event, but the second exception would still escape and the event would still be missing. Instead I note the amount in a nullable decimal once it is known to exist, and the event reads that. I keep First() as it is: an empty list still goes to the existing exception handling, which reports the error, and the finally block can then finish. With Installments null, today there is no dialog and txn_amount is null; afterwards the Generic dialog appears and txn_amount is still null. With an empty list, today the counter is never released; afterwards the event logs "fail" with a null amount and the counter comes down. With an amount of 50, txn_amount is "50" both before and after.

Tests should pin down the dialog for a null product, null Installments and a null first entry, and for an empty list that the pay event is logged and the busy state clears. An ordinary installment should log the same amount as now, including when the balance is too low. Whether Continue can be tapped at all without a usable installment depends on how the screen enables it, which still has to be checked, but the command should not rely on that.

@@ -102,6 +102,8 @@
         }
 
         var success = false;
+        // Stays null until the first installment is known to carry an amount.
+        decimal? installmentAmount = null;
 
         try
         {
@@ -109,18 +111,16 @@
             // decrement, early returns included.
             IncrementBusyCounter();
 
-            var installment = _selectedProduct?.Installments?.First();
-            if (installment is null)
-            {
-                return;
-            }
-
-            var addToCartAmount = installment.InstallmentAmount;
+            // A missing product, installment or amount leaves nothing to pay, so each gets the
+            // same dialog. An empty installment list throws here and is handled by the catch.
+            var addToCartAmount = _selectedProduct?.Installments?.First()?.InstallmentAmount;
             if (addToCartAmount is null)
             {
                 await _dialogService.ShowAsync(LocalizationHelpers.GetError("Generic"), LocalizationHelpers.GetString("CTA_OkGotIt"), cancellationToken);
                 return;
             }
+
+            installmentAmount = addToCartAmount.Amount;
 
             // The balance check shows its own dialog or error, so a false result just stops here.
             var hasEnoughBalance = await AssertUserHasEnoughBalanceAsync(addToCartAmount.Amount, cancellationToken);
@@ -160,7 +160,8 @@
             {
                 ["Status"] = success ? "success" : "fail",
                 ["user_balance"] = _cardBalanceDetails?.BalanceAmount.ToString(),
-                ["txn_amount"] = _selectedProduct?.Installments?.First()?.InstallmentAmount?.Amount.ToString()
+                // Reading the installments again here could throw and skip the decrement below.
+                ["txn_amount"] = installmentAmount?.ToString()
             };
             EventTracker.Log("bnpl_orderdetailsscreen_pay", parameters);
 
